The valve properties dialog says nothing when a setting is incomplete. A user can switch on a separate write address or an address-driven speed, choose no address, and get no hint that something is missing. A missing read address is equally silent, and a stored constant speed that the list does not offer just shows as an empty box.

Mark each of these cases beside the control concerned, with a short explanation, and keep the marks current while the user works. They are advice only: OK and Apply must stay usable and save what they save today.

The dialog holds its three addresses in readVarInfo, writeVarInfo and speedVarInfo, all of which start as null and are handed by ref to PartHelper when the form loads and when an address button is clicked. Nothing in the click handlers looks at the result. After SetVarId returns, the handler enables Apply and is done, whether or not an address came back.

The write address shows the gap most clearly. chkWriteVar_CheckedChanged only sets btnWriteVar.Enabled from the checkbox. Ticking it makes the button available, but if the user never presses the button, the dialog looks just as finished as one with an address chosen. The speed source has the same shape: rbSpCon_CheckedChanged swaps the list for the address button and goes no further.

The constant speed fails more quietly. Form_load sets cmbSpeed.SelectedItem to the text of valve.Speed. A ComboBox ignores a value it does not contain, so on first load the box is normally blank. On saving, the check for a null SelectedItem skips the assignment and the old Speed survives. That is a sensible way to protect data, but the user sees an empty box and cannot tell that a speed is still in force, or which one.

Take a valve with Speed 7 and Sp 0, and suppose the list has no "7". Today rbSpCon is checked, the list is visible with nothing selected, and OK leaves Speed at 7 without a word. With the new lines the same valve gets a warning icon beside the list, whose tooltip says that the stored speed 7 is not in the list and is kept unless another speed is selected. Choosing, say, "5" clears the icon, and saving then writes 5 as it does now.

For the second example, take a valve with RWDiffAddrUsed false that already has a read address. The user ticks chkWriteVar. Today the write button becomes enabled and that is all. With the new lines writeVarInfo is still null while the box is ticked, so an icon appears beside btnWriteVar. Picking an address removes it, and so does unticking the box, because a write address that is not in use is not missing.

The obvious alternative is to refuse OK until everything is filled in. I decide against it. A drawing is often laid out before its addresses exist, so a valve without a read address is a plausible intermediate state, and blocking would reject valves the dialog accepts today. ValveControl opens this form on a clone and takes the Valve property back from it, so a new refusal would also change what that caller can expect. A message box on every OK would avoid the refusal but would nag people doing layout work.

An ErrorProvider suits this better. It is part of Windows Forms, attaches to the existing controls without touching the designer layout, and carries its explanation as a tooltip. I give it the system warning icon instead of the default error icon, because nothing here is forbidden, and I turn blinking off so that a new valve with several gaps does not flash at the user.

I keep one RefreshHints method that recomputes all four marks instead of having each handler maintain its own. The rules depend on combinations, such as the checkbox together with writeVarInfo or the radio button together with speedVarInfo, and a single recomputation cannot leave a stale mark behind. The work is four small checks, so there is nothing to gain from being selective. Each rule sits in its own small method that returns a text, or an empty string when all is well, which is also how ErrorProvider clears a mark.

Loading needs care. Form_load sets the checkbox and radio buttons before all addresses have been read, and those assignments can raise the changed handlers partway through. Without a guard, RefreshHints would judge a half-filled form. The hintsReady flag is therefore cleared at the top of Form_load and set just before the final refresh at the end. It also starts out false, which covers anything InitializeComponent might raise before the form has loaded.

Apply probably reloads the controls through the same Form_load, and in that case the marks are recomputed for the reloaded valve with no extra code. That is one reason for hanging the final refresh there and not on the Load event separately.

The provider is a component and not a child control, so the form does not dispose of it by itself. Whether the designer part has a container I could add it to still has to be checked, so I release it from the form's Disposed event, which works either way. The list also needs a subscription of its own to SelectedIndexChanged, since choosing a speed has to clear the mark at once.

All the address rules rest on null meaning that no address is chosen. The fields are declared as null and only filled through PartHelper, so this is probably right, but it has to be checked against InitRegButtonName and SetVarId. If one of them hands back an empty object instead, the mark simply fails to appear; saving is unaffected, because the new checks write nothing to the valve or to the address fields.

Two smaller points remain. The texts are English constants, and the constructor's call to LanguageHelper probably does not reach provider tooltips, so translating them is a later step. The icon is drawn just to the right of its control, so the layout should be looked at once to make sure it does not cover a neighbour.

A test should pin down the rules on a loaded form: a mark on the read button when readVarInfo is null; a mark on the write button only while the box is ticked and writeVarInfo is null; a mark on the speed button only in address mode; and a mark on the list only in constant mode with nothing selected. It should also toggle the checkbox and the radio buttons both ways to see marks come and go. Finally, it should press OK with the read, write and list marks all showing and confirm that the dialog still accepts and that Speed keeps its stored value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Hmi.BaseTool;
 using Hmi.Project.Var;
 using Hmi.UI;
@@ -29,6 +30,22 @@
         private DataVarInfo writeVarInfo = null;
         private DataVarInfo speedVarInfo = null;
 
+        private const string ReadVarMissingText = "No read address is selected.";
+        private const string WriteVarMissingText = "A separate write address is switched on, but none is selected.";
+        private const string SpeedVarMissingText = "The speed is taken from an address, but none is selected.";
+        private const string SpeedNotInListText = "The stored speed {0} is not in the list. It is kept unless another speed is selected.";
+
+        /// <summary>
+        /// Shows a warning icon beside each incomplete setting. The icons are advice only and
+        /// never stop OK or Apply.
+        /// </summary>
+        private readonly ErrorProvider hintProvider = new ErrorProvider();
+        /// <summary>
+        /// False until Form_load has filled every control, so that change events raised while
+        /// loading do not judge a half-filled form.
+        /// </summary>
+        private bool hintsReady = false;
+
         public ValveUnit Valve
         {
             get { return valve; }
@@ -40,6 +57,7 @@
             this.valve = valve;
             InitializeComponent();
             LanguageHelper.Ins.SetControlLaunguage(this);
+            InitHints();
             Load += Form_load;
             updatePropertyDel = del;
             SetBtnApplyEnable(!isoncreat);
@@ -51,6 +69,7 @@
 
         private void Form_load(object sender, EventArgs e)
         {
+            hintsReady = false;
             ctrlDescPanel.SetCtrlIdAndDesc(valve);
             btnReadVar.Text = PartHelper.InitRegButtonName(valve.ReadVar, ref readVarInfo, 1);
             chkWriteVar.Checked = valve.RWDiffAddrUsed;
@@ -66,6 +85,7 @@
             rbDirRev.Checked = valve.Dir != 0;
             rbSpCon.Checked = valve.Sp == 0;
             rbSpReg.Checked = valve.Sp != 0;
+            // A Speed that the list does not contain selects nothing; RefreshHints points it out.
             cmbSpeed.SelectedItem = Convert.ToString(valve.Speed);
             btnSpeed.Text = PartHelper.InitRegButtonName(valve.SpDataVarId, ref speedVarInfo, 2);
             // Runs after the Sp radio buttons are set, so the constant list or the address button
@@ -74,6 +94,8 @@
             imgPanel.Init(valve.Key, true);
             securityPanel.SetSecureProperty(valve.Perm);
             locationPanel.SetControlSize(valve);
+            hintsReady = true;
+            RefreshHints();
         }
 
         protected override void OnOk()
@@ -86,7 +108,8 @@
             valve.Act = rbActReg.Checked ? 1 : 0;
             valve.Logic = rbLogicNeg.Checked ? 1 : 0;
             valve.Dir = rbDirRev.Checked ? 1 : 0;
-            // With no speed selected, the previous Speed value is kept.
+            // With no speed selected, the previous Speed value is kept. GetSpeedListHint tells the
+            // user so while the dialog is open.
             if (cmbSpeed.SelectedItem != null)
             {
                 valve.Speed = Convert.ToInt32(cmbSpeed.SelectedItem);
@@ -126,29 +149,34 @@
         private void btnReadVar_Click(object sender, EventArgs e)
         {
             PartHelper.SetVarId(btnReadVar, valve.ReadVar, ref readVarInfo, 1);
+            RefreshHints();
             SetBtnApplyEnable(true);
         }
 
         private void btnWriteVar_Click(object sender, EventArgs e)
         {
             PartHelper.SetVarId(btnWriteVar, valve.WriteVar, ref writeVarInfo, 1);
+            RefreshHints();
             SetBtnApplyEnable(true);
         }
 
         private void chkWriteVar_CheckedChanged(object sender, EventArgs e)
         {
             btnWriteVar.Enabled = chkWriteVar.Checked;
+            RefreshHints();
         }
 
         private void btnSpeed_Click(object sender, EventArgs e)
         {
             PartHelper.SetVarId(btnSpeed, valve.SpDataVarId, ref speedVarInfo, 0);
+            RefreshHints();
             SetBtnApplyEnable(true);
         }
 
         private void rbSpCon_CheckedChanged(object sender, EventArgs e)
         {
             SpeedShowOrHide();
+            RefreshHints();
         }
 
         private void SpeedShowOrHide()
@@ -157,5 +185,65 @@
             cmbSpeed.Visible = rbSpCon.Checked;
             btnSpeed.Visible = !rbSpCon.Checked;
         }
+
+        private void InitHints()
+        {
+            hintProvider.Icon = SystemIcons.Warning;
+            hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cmbSpeed.SelectedIndexChanged += cmbSpeed_SelectedIndexChanged;
+            // The provider is not a child control, so the form does not dispose it by itself.
+            Disposed += ValveForm_Disposed;
+        }
+
+        private void ValveForm_Disposed(object sender, EventArgs e)
+        {
+            hintProvider.Dispose();
+        }
+
+        private void cmbSpeed_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshHints();
+        }
+
+        /// <summary>
+        /// Recomputes every hint from the controls and the working copies. An empty text removes
+        /// the icon.
+        /// </summary>
+        private void RefreshHints()
+        {
+            if (!hintsReady)
+            {
+                return;
+            }
+            hintProvider.SetError(btnReadVar, GetReadVarHint());
+            hintProvider.SetError(btnWriteVar, GetWriteVarHint());
+            hintProvider.SetError(cmbSpeed, GetSpeedListHint());
+            hintProvider.SetError(btnSpeed, GetSpeedVarHint());
+        }
+
+        private string GetReadVarHint()
+        {
+            return readVarInfo == null ? ReadVarMissingText : string.Empty;
+        }
+
+        private string GetWriteVarHint()
+        {
+            // Without the checkbox the write address is not in use, so it cannot be missing.
+            return chkWriteVar.Checked && writeVarInfo == null ? WriteVarMissingText : string.Empty;
+        }
+
+        private string GetSpeedListHint()
+        {
+            if (rbSpCon.Checked && cmbSpeed.SelectedItem == null)
+            {
+                return string.Format(SpeedNotInListText, valve.Speed);
+            }
+            return string.Empty;
+        }
+
+        private string GetSpeedVarHint()
+        {
+            return !rbSpCon.Checked && speedVarInfo == null ? SpeedVarMissingText : string.Empty;
+        }
     }
 }
